The open-document test answers the save question for New and Close with a timer, but it never checks that a question came up. If either handler stopped asking before discarding open documents, the test would still pass. It should fail when no question appears.

In the double-click test, both New and Close run inside `Helpers.WhenShown<Form>(question => question.DialogResult = DialogResult.No)`. The timer callback answers a dialog only if one appears. Nothing records whether it ran. The assertions after each call check only the end state: `tabs.TabPages` is empty, `sections.Document` is null, and after Close `project` is null. A handler that silently threw away the open documents would reach the same state. The comments claim "New asks a question" and "Close asks the same way", but neither claim is checked.

I want each question answer to record that it happened, and the test to assert it right after the handler returns. A local `asked` flag set inside the callback is enough. The callback runs on the UI thread while the modal loop is blocking the handler, so when `Helpers.Call` returns the flag shows whether a dialog was shown. This follows the pattern the dialog-disposal test already uses, where the callback adds each dialog to `shown` and the test counts them.

One flag serves both calls. I reset it to false before Close so a question from New cannot make the Close check pass. I keep the existing assertions on tabs, the sections list and the project. The new checks only add to them. The right-click rename needs no flag of its own, because the later `"Buy Goods"` caption check already fails if that dialog never appears. The callback body changes from an expression to a block, a lambda style this file already uses.

Today, if New closes the tabs without asking, the callback never fires and the test passes. With the flag, `asked` stays false and `Assert.True(asked)` fails. If Close asks as it should, `asked` is false before the call and true after, and the tab and project assertions behave as before.

@@ -153,8 +153,16 @@
                 Assert.IsType<Editor.UseCaseEditor>(form.ActiveControl);
                 // With a document open, New asks a question; answering No closes all tabs and
                 // unbinds the sections list.
-                using (Helpers.WhenShown<Form>(question => question.DialogResult = DialogResult.No))
+                // The flag shows that a question was really shown; without it the test would also
+                // pass if New discarded the open documents silently.
+                bool asked = false;
+                using (Helpers.WhenShown<Form>(question =>
+                {
+                    asked = true;
+                    question.DialogResult = DialogResult.No;
+                }))
                     Helpers.Call(form, "projectNewMI_Click", null, EventArgs.Empty);
+                Assert.True(asked);
                 Assert.Empty(tabs.TabPages);
                 Assert.Null(sections.Document);
 
@@ -164,8 +172,14 @@
                 Helpers.Call(form, "projectTV_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(third, MouseButtons.Left, 2, 0, 0));
                 form.ActiveControl = ((DocumentTabPage)tabs.SelectedTab).Editor;
                 // Close asks the same way and leaves no project behind.
-                using (Helpers.WhenShown<Form>(question => question.DialogResult = DialogResult.No))
+                asked = false;
+                using (Helpers.WhenShown<Form>(question =>
+                {
+                    asked = true;
+                    question.DialogResult = DialogResult.No;
+                }))
                     Helpers.Call(form, "projectCloseMI_Click", null, EventArgs.Empty);
+                Assert.True(asked);
                 Assert.Empty(tabs.TabPages);
                 Assert.Null(Helpers.Field<UseCaseProject>(form, "project"));
             }
